The plot axes are drawn as two bare lines with arrowheads. There are no scale marks, so a reader cannot judge distances or compare positions along either axis, or between the signal and spectrum panels. The 2D panel has the same gap.

All three layouts should show small, evenly spaced tick marks on both axes, in the same colour as the axis. The ticks should be measured out from the point where the axes cross and stay clear of the arrowheads. Everything already drawn must look as it does now: lines, heads and labels.

Today every layout does the same two things. It builds two pairs of points from the panel's width and height and passes each pair to DrawArrow. DrawArrow strokes the line with Lines or LinesPie and then calls Arrow, which adds two short strokes at the tip. The signal and spectrum layouts then write a one-letter label near the bottom-right corner. Nothing else is drawn on the axes. Every panel that uses these layouts gets two plain lines with no graduation. That covers the signal, noisy signal, spectrum, noisy spectrum and reconstructed signal panels, plus the 2D panel. The missing graduation is the gap I want to close.

The natural reference point for ticks is where the axes cross. In each layout that point is already known: the vertical axis runs at p3.X (W / 2) and the horizontal one at p1.Y. That is (int)(H * .83) for the signal and spectrum layouts and (int)(H * .9) for the 2D one. So each layout can hand new Point(p3.X, p1.Y) to a single shared routine. That keeps the ratios in one place per layout, where they already live. The tick code does not have to know which layout called it.

I considered putting the ticks into DrawArrow, since it already receives both ends of each line. That would be the wrong place. DrawArrow only knows one line at a time and does not know where the other axis crosses it. Ticks measured from the line's own start would begin at x = 0 or y = H. They would not line up with the origin of the plot, and the left and right halves of the signal axis would get uneven spacing. Keeping DrawArrow and Arrow unchanged also guarantees the lines and heads look exactly as before.

The new routine, DrawTicks, takes the event args, the crossing point, W, H and a ColorsOfLines value. It picks the pen the same way DrawArrow does: LinesPie for White and Lines otherwise. This keeps the ticks the same colour and width as the axis they sit on, and black stays the fallback. It then calls one helper for the horizontal axis and one for the vertical axis. Each helper walks outward from the origin in both directions in steps of the tick spacing. It draws a short stroke crossing the axis, reaching the tick size to each side.

The spacing and size follow the existing pattern for the arrowhead sizes. They are private static fields, TickSpacing = 25 and TickSize = 3, exposed through read-only properties TickStep and TickLength, next to ArrowW and ArrowH. The loops read the properties, just as Arrow reads ArrowW and ArrowH. Because the values are positive constants and the properties have no setters, the loops always advance and cannot spin.

The bounds need care at both ends. Toward the arrowheads, the head occupies the last ArrowWidth pixels: Arrow's strokes go from the tip back to p.X - ArrowW, or down to p.Y + ArrowW. So the rightward loop runs while x < W - ArrowWidth and the upward loop runs while y > ArrowWidth. A tick therefore never lands inside a head. Toward the far ends, where there is no head, the leftward loop runs while x >= 0 and the downward loop while y < H. Those are the panel's own pixel bounds. No tick is drawn at the origin itself, because each loop starts one step away from it, so the crossing point stays clean.

Take W = 400 and H = 300 with the signal layout. Today the panel shows the horizontal axis along y = 249, the vertical axis along x = 200, heads at (400, 249) and (200, 0), and the "t" label at (390, 280). With the new lines all of that stays, and the origin is (200, 249). To the right, ticks land at x = 225, 250, 275, 300, 325, 350 and 375, seven ticks. The next one would be 400, which is not below 393. To the left they land at 175, 150, 125, 100, 75, 50, 25 and 0, eight ticks. Upward they land at y = 224, 199, 174, 149, 124, 99, 74, 49 and 24, nine ticks, since -1 is not above 7. Downward they land at 274 and 299, two ticks. Each horizontal-axis tick is a vertical stroke from y = 246 to y = 252. Each vertical-axis tick is a horizontal stroke from x = 197 to x = 203.

For the same size with the 2D layout, the origin is (200, 270) and everything is white. The horizontal ticks fall at the same x positions. Upward ticks run from 245 down to 20, ten of them. Downward there is only 295, because 320 is past the bottom.

The label is unaffected. In the signal and spectrum layouts I call DrawTicks right after the two DrawArrow calls and before the using block that writes the label. The label therefore still draws last, in the same place, with the same font and brush. The ticks reach only three pixels off the axis. They do not move the label closer to the axis than it already is. The existing note about the label sitting below the axis only for larger heights still holds unchanged.

Small panels need a look too. If W is 7 or less, the rightward bound is zero or negative and the loop never starts. If the origin sits within one step of an edge, the corresponding loop simply draws nothing. No input gives a negative step or an unbounded loop. A tick stroke can extend a couple of pixels past the panel edge on the cross axis only when the axis itself is at an edge. GDI+ clips that without complaint.

Callers keep working as they are. DrawCoordinateLines keeps its signature and its dispatch on TypeCoordinateLines. Every layout method keeps its name and parameters. The new public members are additions only. The demonstration forms call DrawCoordinateLines with panel sizes and a type. They will compile as before, and their panels will simply gain the ticks, which is the point of the task.

The header comment describes what each layout does and lists what is static and shared. Both statements become incomplete once layouts also draw ticks with shared spacing, so I update that block. I add a summary over the new fields in the same style as the one over ArrowHeight. The remaining comments stay true. The signal layout's note about where the heads land, the spectrum layout's "same geometry, only the label differs" and the 2D layout's "white pens, no label" all still hold. In the signal layout I add a short note on why the ticks are measured from the crossing point.

A test with a bitmap-backed Graphics should pin down the positions from the worked example. For W = 400 and H = 300 in the signal layout, there should be black pixels at (225, 246) and (375, 252). There should be no tick pixels at (400, 246), nor anywhere in the column x = 393 beyond the head strokes. There should be a tick at (197, 24) and none at (197, -1). The origin column and row should carry only the axis lines. For the 2D layout the same kind of check should find white tick pixels at (225, 267) and (197, 295).

@@ -1,9 +1,10 @@
 /*
- * Draws plot axes with arrowheads on a WinForms paint surface. DrawCoordinateLines picks a layout
- * from TypeCoordinateLines. Each layout builds a horizontal and a vertical line from the control's
- * width and height and hands them to DrawArrow. DrawArrow draws the line in black or white and
- * then calls Arrow to add a two-stroke head at the line's end point. Pens and arrowhead sizes are
- * static and shared by all calls.
+ * Draws plot axes with arrowheads and scale ticks on a WinForms paint surface. DrawCoordinateLines
+ * picks a layout from TypeCoordinateLines. Each layout builds a horizontal and a vertical line from
+ * the control's width and height and hands them to DrawArrow, then passes the point where the axes
+ * cross to DrawTicks, which marks both axes with evenly spaced ticks measured out from that point.
+ * DrawArrow draws the line in black or white and then calls Arrow to add a two-stroke head at the
+ * line's end point. Pens, arrowhead sizes and tick sizes are static and shared by all calls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
         /// </summary>
         static int ArrowHeight = 2;
 
+        //шаг и размер делений на координатных осях
+        /// <summary>
+        /// Ticks are placed every TickSpacing (25 px) out from the crossing point of the axes and
+        /// reach TickSize (3 px) to each side of the axis they mark.
+        /// </summary>
+        static int TickSpacing = 25;
+        static int TickSize = 3;
+
         //перья для рисования координатный осей и их стрелок
         static Pen Lines = new Pen(Color.Black, 1);
         static Pen Arrows = new Pen(Color.Black, 1);
@@ -52,6 +61,14 @@
         public static int ArrowH
         {
             get { return ArrowHeight; }
+        }
+        public static int TickStep
+        {
+            get { return TickSpacing; }
+        }
+        public static int TickLength
+        {
+            get { return TickSize; }
         }
         public static Pen PenLines
         {
@@ -96,6 +113,10 @@
             DrawArrow(e, p1, p2, TypeArrow.Right, ColorsOfLines.Black);
             DrawArrow(e, p3, p4, TypeArrow.Up, ColorsOfLines.Black);
 
+            // Ticks are measured from the crossing point (p3.X, p1.Y), so they stay aligned with the
+            // axes whatever the panel size. They are drawn before the label, which stays on top.
+            DrawTicks(e, new Point(p3.X, p1.Y), W, H, ColorsOfLines.Black);
+
             // Font and brush are created on each paint and disposed by the using blocks. The label
             // sits 10 px from the right and 20 px above the bottom, which is below the axis
             // whenever H is above about 118 px.
@@ -116,6 +137,8 @@
 
             DrawArrow(e, p1, p2, TypeArrow.Right, ColorsOfLines.White);
             DrawArrow(e, p3, p4, TypeArrow.Up, ColorsOfLines.White);
+
+            DrawTicks(e, new Point(p3.X, p1.Y), W, H, ColorsOfLines.White);
         }
         public static void DrawCoordinateLinesForSpectr(PaintEventArgs e, int W, int H)//для спектра
         {
@@ -127,6 +150,8 @@
 
             DrawArrow(e, p1, p2, TypeArrow.Right, ColorsOfLines.Black);
             DrawArrow(e, p3, p4, TypeArrow.Up, ColorsOfLines.Black);
+
+            DrawTicks(e, new Point(p3.X, p1.Y), W, H, ColorsOfLines.Black);
 
             using (Font font = new Font("Arial", 14))
             using (SolidBrush brush = new SolidBrush(Color.Black))
@@ -186,5 +211,47 @@
             }
         }
 
+        //Деления на координатных осях, отсчитываемые от точки их пересечения
+        public static void DrawTicks(PaintEventArgs e, Point origin, int W, int H, ColorsOfLines color)
+        {
+            // Ticks use the same pen as the axis lines, so they match DrawArrow's colour choice;
+            // anything but White falls back to black.
+            Pen pen = Lines;
+            if (color == ColorsOfLines.White)
+            {
+                pen = LinesPie;
+            }
+
+            DrawTicksX(e, pen, origin, W);
+            DrawTicksY(e, pen, origin, H);
+        }
+        public static void DrawTicksX(PaintEventArgs e, Pen pen, Point origin, int W)
+        {
+            // No tick is drawn at the origin itself. To the right the ticks stop before the
+            // arrowhead, which covers the last ArrowWidth px; to the left they run to x = 0.
+            // With W = 400 and origin.X = 200 they fall at 225..375 and at 175..0.
+            for (int x = origin.X + TickStep; x < W - ArrowWidth; x += TickStep)
+            {
+                e.Graphics.DrawLine(pen, new Point(x, origin.Y - TickLength), new Point(x, origin.Y + TickLength));
+            }
+            for (int x = origin.X - TickStep; x >= 0; x -= TickStep)
+            {
+                e.Graphics.DrawLine(pen, new Point(x, origin.Y - TickLength), new Point(x, origin.Y + TickLength));
+            }
+        }
+        public static void DrawTicksY(PaintEventArgs e, Pen pen, Point origin, int H)
+        {
+            // Screen Y grows downward. Upward the ticks stop before the arrowhead at the top edge;
+            // downward they run while they are still inside the panel.
+            for (int y = origin.Y - TickStep; y > ArrowWidth; y -= TickStep)
+            {
+                e.Graphics.DrawLine(pen, new Point(origin.X - TickLength, y), new Point(origin.X + TickLength, y));
+            }
+            for (int y = origin.Y + TickStep; y < H; y += TickStep)
+            {
+                e.Graphics.DrawLine(pen, new Point(origin.X - TickLength, y), new Point(origin.X + TickLength, y));
+            }
+        }
+
     }
 }
